An item that needs no special behaviour still needs its own ItemDefinition subclass as soon as it has to be equippable, usable or stackable, carry a special or charge attack id, reactivate, or hold attributes, conditions and flags. From outside, those values can only be read. Registering a simple stat item should take one expression at the point of registration. The same means should let a variant of an existing definition change or lose an attribute, condition or flag. The stack limit and stackability must never disagree, and existing definitions must behave exactly as they do now.

The header comment states the present arrangement plainly: subclasses set the protected fields in their constructors, and they override the hooks for events. That joins two things that have little to do with each other. An item that reacts to being hit needs a class because it has code of its own. An item that is merely equippable with one attribute has no code at all, only data, and it still needs a class, because the data is reachable only from inside the hierarchy.

The cause is in the properties. Type, CanUse, CanEquip, SpecialID, ChargeAttackID and Reactivate each have a getter and nothing else, so code that builds a plain definition cannot assign them. The lookups for attributes, conditions and flags are questions only, with no public counterpart that stores an answer. Plain definitions are a real use, though: GameData registers the generic item by passing a bare ItemDefinition with a name, a description, a null icon and -1 straight into AddItemDef.

I open up the data and leave the behaviour to subclasses. The single-valued members get setters on the properties that already exist. That keeps their names and getters, so every reader compiles and gets the same value as before, and it makes C# object initializers available. A registration can then say CanEquip = true inside braces right after the constructor call, which reads well next to the way the generic item is registered.

The alternative I consider first is a longer constructor with optional parameters for everything. It would put a row of unlabelled booleans and integers into each registration, and it would have to avoid ambiguity with the existing overloads, where a null sprite is already being passed. It also does nothing for attributes, which come in any number. A separate builder class is the other candidate, but it would duplicate every field just to copy it across once.

Attributes, conditions and flags are collections, so a setter does not suit them. Exposing the dictionaries themselves would let any holder clear or replace them, which is more than is wanted. I add SetAttribute, SetCondition and SetFlag, together with RemoveAttribute and RemoveCondition. Each returns the definition, so calls can follow the object initializer and the whole thing still fits as one argument. SetIconAlt returns nothing, and I leave it that way, since changing it is not needed here.

Stacking is the one pair of values I do not open separately. Item takes its maxQuantity from MaxCount only inside its check of CanStack. Two independent setters would allow a stackable definition with a maximum of zero, or a limit that never takes effect because the flag was forgotten. SetStackable takes the maximum alone and derives the flag from it, so anything configured through it is consistent.

Concretely, SetStackable(5) leaves CanStack true and MaxCount 5, and a new Item built from that definition takes 5 as its maximum. SetStackable(0) and SetStackable(-3) both leave CanStack false and MaxCount 0. I prefer that to throwing, because zero is a reasonable way to say that a definition does not stack. A maximum of 1 stays stackable, since a limit of one is still a limit that Item may go on to change for its own copy.

The key item path is a good second example. Inventory returns an item only if CanEquip is true, SpecialID is greater than -1 and SpecialID equals the id asked for. Today a plain definition cannot be given either value from outside, so it presumably keeps a false flag and an id of -1, and no lookup finds it. With CanEquip = true and SpecialID = 7 in the initializer, a lookup for 7 passes all three tests, while a lookup for 8 still fails the last one.

That example also shows a trap: SpecialID on its own achieves nothing in that lookup. I considered having the SpecialID setter switch CanEquip on as well, but a property that silently changes another is worse than one extra assignment, and an id might be wanted for some other purpose. I put the dependency in the comment on SpecialID instead. The id setters store what they are given, and -1 remains the way to say there is none.

Removal needs its own methods because of the fallback in the value lookups, which end in a return of -1. Storing -1 for an attribute makes the value read as though it were missing, yet the key is still present, so the two states differ for anyone who asks about presence. If SetAttribute treated -1 as a request to remove, a legitimate -1 could no longer be stored. Conditions get the same pair for the same reason.

Flags live in a list and not a set, so repeated entries have to be considered. HasFlag only asks whether the list contains the flag, and duplicates do not matter to it, but removing a single entry could leave another behind. If a subclass happens to add the same flag twice, SetFlag(flag, false) therefore keeps removing until none is left, and HasFlag then answers false. Switching on checks for the flag first, so calling it twice still leaves one entry.

Definitions are shared between copies, and this matters more once they can be altered from outside. Item forwards its attribute and condition queries to the definition, so changing a value later reaches copies that already exist. The stack maximum is different, because Item copies it when it is created. I document both cases beside the methods concerned, and I say in the header that configuration belongs before registration. I do not add a lock that freezes a definition, since one would need to know when registration happens, and AddItemDef belongs to the database.

Existing definitions are unaffected because nothing calls the new members on its own, and every getter returns the same field as before. ItemCurePoison and the other subclasses keep assigning protected fields directly. The one thing I would still check is whether any subclass already declares a method with one of the new names, since that would produce a hiding warning, though it would still compile. The header comment does need to change, because it would otherwise suggest that subclassing is the only route to this data.

A test should build a plain definition with the initializer and chained calls and read every value back through the existing getters. It should pin SetStackable at 5, 1, 0 and -3, and check that a stored -1 still counts as present until RemoveAttribute is called. It should set an attribute twice and expect the second value, and remove one that was never there without an error. For flags, it should cover switching on twice and then off once, and a subclass that adds a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Holds the definition that item copies share: string keys for name, effect and description,
  * icons, type and capability flags, counts and ids, plus attribute, condition and flag lookups.
- * Subclasses set the protected fields in their constructors. They override the empty virtual
- * hooks, which Item calls for equip, use, step, condition, level transition, act, hit and kill
- * events.
+ * Subclasses set the protected fields in their constructors. A plain definition that needs no
+ * behaviour of its own can be given the same data from outside, through the property setters and
+ * the Set methods; do that before registering it, as all copies share the definition.
+ * Subclasses also override the empty virtual hooks, which Item calls for equip, use, step,
+ * condition, level transition, act, hit and kill events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,17 @@
         this.iconAlt = icon;
     }
 
+    /// <summary>
+    /// Sets the stack limit and stackability together, because Item takes MaxCount only when
+    /// CanStack is true. A max below 1 makes the definition unstackable. Copies that already
+    /// exist keep the max they started with.
+    /// </summary>
+    public ItemDefinition SetStackable (int max) {
+        stackable = max > 0;
+        maxQuantity = stackable ? max : 0;
+        return this;
+    }
+
     public string Name {
         get {
             return name;
@@ -125,22 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// Settable, like CanUse and CanEquip, so that an item made only of data needs no subclass.
+    /// </summary>
     public ItemType Type {
         get {
             return itemType;
         }
+        set {
+            itemType = value;
+        }
     }
 
     public bool CanUse {
         get {
             return useable;
         }
+        set {
+            useable = value;
+        }
     }
 
     public bool CanEquip {
         get {
             return equippable;
         }
+        set {
+            equippable = value;
+        }
     }
 
     /// <summary>
@@ -152,15 +177,28 @@
         }
     }
 
+    /// <summary>
+    /// Inventory.GetEquippedKeyItem also requires CanEquip, so setting the id alone does not make
+    /// a key item. -1 means none.
+    /// </summary>
     public int SpecialID {
         get {
             return specialID;
         }
-    }
-
+        set {
+            specialID = value;
+        }
+    }
+
+    /// <summary>
+    /// Matches the attackID of a charged attack in the inventory. -1 means none.
+    /// </summary>
     public int ChargeAttackID {
         get {
             return chargeAttackID;
+        }
+        set {
+            chargeAttackID = value;
         }
     }
 
@@ -179,6 +217,7 @@
 
     public bool Reactivate {
         get { return reactivate; }
+        set { reactivate = value; }
     }
 
     public bool HasAttributes () {
@@ -203,6 +242,23 @@
         return (-1f);
     }
 
+    /// <summary>
+    /// Adds the attribute or replaces its value. Items read attributes from the definition, so a
+    /// later change also reaches copies that already exist.
+    /// </summary>
+    public ItemDefinition SetAttribute (ItemAttribute attr, float value) {
+        attributes[attr] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Setting -1 keeps the attribute present; this takes it away. Does nothing if it is missing.
+    /// </summary>
+    public ItemDefinition RemoveAttribute (ItemAttribute attr) {
+        attributes.Remove(attr);
+        return this;
+    }
+
     public bool HasCondition (ItemCondition cond) {
         return conditions.ContainsKey(cond);
     }
@@ -216,11 +272,41 @@
         return (-1f);
     }
 
+    /// <summary>
+    /// Adds the condition or replaces its value. Shared by existing copies, as with SetAttribute.
+    /// </summary>
+    public ItemDefinition SetCondition (ItemCondition cond, float value) {
+        conditions[cond] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Takes the condition away, which setting -1 does not. Does nothing if it is missing.
+    /// </summary>
+    public ItemDefinition RemoveCondition (ItemCondition cond) {
+        conditions.Remove(cond);
+        return this;
+    }
+
     public bool HasFlag (ItemFlag flag) {
         return flags.Contains (flag);
     }
 
     /// <summary>
+    /// Switches a flag on or off. Switching on never adds a second entry; switching off removes
+    /// every entry, in case a subclass added the same flag more than once.
+    /// </summary>
+    public ItemDefinition SetFlag (ItemFlag flag, bool on = true) {
+        if (!on) {
+            while (flags.Remove(flag)) { }
+        }
+        else if (!flags.Contains(flag)) {
+            flags.Add(flag);
+        }
+        return this;
+    }
+
+    /// <summary>
     /// Hooks are empty by default, so a definition reacts only to the events it overrides.
     /// </summary>
     public virtual void Equip () {
